Every save and every config table load goes through the encryption helpers, and each call builds a new AES cipher object and expands the key from scratch, even though the key never changes. Repeated encrypt and decrypt calls should reuse that setup and produce exactly the same output and exceptions as before.

Today both `ConductEncryption` and `ConductDecrypt` start from zero on every call. Each one UTF-8 encodes the key, constructs a `RijndaelManaged`, assigns `Key`, `Mode` and `Padding`, and creates a fresh encryptor or decryptor, which runs the key schedule again. The program decrypts every config table at load and encrypts the whole save object on each write, so this identical setup is repeated many times for a key that is always `keyValue`. ECB with PKCS7 carries no IV or chaining state between messages, and these transforms can be reused because they reset after `TransformFinalBlock`. I want to build them once per key and share them.

One option is to hold the `RijndaelManaged` instance and call `CreateEncryptor` per call. That still repeats the key expansion, so I keep the transforms themselves instead. They live behind a `cipherLock`, together with the key they were built from. A small `PrepareCipher` rebuilds them only when the key passed in differs from `cipherKey`, so the `_keyValue` parameter still decides the key. I create them lazily inside the lock rather than in a static initializer. That way a bad key still throws its usual exception from the call, not a type-initialization error. A single transform is not safe to use from two threads at once, so the whole transform step runs under the lock.

On the decrypt side, a wrong key or damaged ciphertext usually fails the PKCS7 check and throws `CryptographicException`. After that I cannot be sure the shared decryptor has no leftover block. So the catch clears `cipherKey` and rethrows, and the next call builds fresh transforms. Exception order stays as it is: the key is prepared before `FromBase64String` runs, just as `Key` used to be set first. The key-length comment moves into `PrepareCipher` with the key handling.

Output does not change. Encrypting "hello" (5 bytes) still gives one padded 16-byte block, 24 Base64 characters, and decrypting that returns "hello". A test should encrypt and decrypt several strings in a row, including a 16-byte one that becomes 44 characters. It should also check that a corrupted ciphertext throws and that a valid decrypt right after it still succeeds.

@@ -41,19 +41,15 @@
     /// <returns></returns>
     static string ConductEncryption(string _input, string _keyValue)
     {
-        // After UTF-8 encoding the key must be 16, 24 or 32 bytes long, or setting Key throws; 32
-        // bytes selects a 256-bit key.
-        byte[] keyArray = Encoding.UTF8.GetBytes(_keyValue);
-        //使用RijndaelManaged实现AES加密算法
-        using RijndaelManaged rijndael = new RijndaelManaged();
-        rijndael.Key = keyArray;
-        rijndael.Mode = CipherMode.ECB;//加密模式
-        rijndael.Padding = PaddingMode.PKCS7;//填充模式
-        using ICryptoTransform cTransForm = rijndael.CreateEncryptor();
-        byte[] toEncryptArray = Encoding.UTF8.GetBytes(_input);
-        // PKCS7 always adds padding, so a 5-byte input becomes one 16-byte block (24 Base64
-        // characters) and a 16-byte input becomes 32 bytes (44 characters).
-        byte[] resultArray = cTransForm.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        byte[] resultArray;
+        lock (cipherLock)
+        {
+            PrepareCipher(_keyValue);
+            byte[] toEncryptArray = Encoding.UTF8.GetBytes(_input);
+            // PKCS7 always adds padding, so a 5-byte input becomes one 16-byte block (24 Base64
+            // characters) and a 16-byte input becomes 32 bytes (44 characters).
+            resultArray = encryptor.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        }
         return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
 
@@ -81,16 +77,55 @@
     /// <returns></returns>
     static string ConductDecrypt(string _valueDense, string _keyValue)
     {
+        byte[] resultArray;
+        lock (cipherLock)
+        {
+            PrepareCipher(_keyValue);
+            // Malformed Base64 throws FormatException here, and a wrong key or damaged ciphertext
+            // usually fails the padding check below with a CryptographicException.
+            byte[] encryptedArray = System.Convert.FromBase64String(_valueDense);
+            try
+            {
+                resultArray = decryptor.TransformFinalBlock(encryptedArray, 0, encryptedArray.Length);
+            }
+            catch
+            {
+                // 失败后转换器状态不确定,下次调用时重建
+                cipherKey = null;
+                throw;
+            }
+        }
+        return Encoding.UTF8.GetString(resultArray);
+    }
+
+    static readonly object cipherLock = new object();
+    static string cipherKey;
+    static ICryptoTransform encryptor;
+    static ICryptoTransform decryptor;
+
+    /// <summary>
+    /// 按秘钥准备可复用的加解密转换器(调用方需持有 cipherLock)
+    /// </summary>
+    /// <param name="_keyValue">秘钥</param>
+    static void PrepareCipher(string _keyValue)
+    {
+        if (cipherKey != null && cipherKey == _keyValue)
+        {
+            return;
+        }
+        // After UTF-8 encoding the key must be 16, 24 or 32 bytes long, or setting Key throws; 32
+        // bytes selects a 256-bit key.
         byte[] keyArray = Encoding.UTF8.GetBytes(_keyValue);
+        //使用RijndaelManaged实现AES加密算法
         using RijndaelManaged rijndael = new RijndaelManaged();
         rijndael.Key = keyArray;
         rijndael.Mode = CipherMode.ECB;//加密模式
         rijndael.Padding = PaddingMode.PKCS7;//填充模式
-        using ICryptoTransform cTransForm = rijndael.CreateDecryptor();
-        // Malformed Base64 throws FormatException here, and a wrong key or damaged ciphertext
-        // usually fails the padding check below with a CryptographicException.
-        byte[] encryptedArray = System.Convert.FromBase64String(_valueDense);
-        byte[] resultArray = cTransForm.TransformFinalBlock(encryptedArray, 0, encryptedArray.Length);
-        return Encoding.UTF8.GetString(resultArray);
+        cipherKey = null;
+        encryptor?.Dispose();
+        decryptor?.Dispose();
+        encryptor = rijndael.CreateEncryptor();
+        decryptor = rijndael.CreateDecryptor();
+        cipherKey = _keyValue;
     }
 }
